The talk-message argument that `activeEvent` and `completeEvent` accept is silently ignored, so a message a caller passes (for example a memo's line) is never shown. When the change succeeds, that message should be spoken. Nothing should be spoken when the change is rejected.

Both `activeEvent` and `completeEvent` take a `_talkMessage` parameter, but neither method ever reads it. After a successful change they play the sound, run the `MainEvent` checks (which `activeEvent` does only for an `immediateComplete` event) and call `gameEventRaise`, and the caller's message is dropped. The memo code calls `activeEvent(i.eventSO, i.talkMessage)` and treats a true result as success, so it clearly expects its line to be delivered. The class already has a protected `talkEvent` helper that wraps `MyCommandExecuter.Instance.ExecuteTalkCommand(talkMessage, true)`, and nothing calls it. That looks like the missing link.

I will deliver the message inside each method, right after `playSound()` and before the `MainEvent` checks. By that point every rejection path has already returned false: the missing content asset, the state-check guards, and in `completeEvent` a false result from the content asset. So a rejected change stays silent. Speaking before the `MainEvent` loop means the caller's own line comes first, and a chained reaction's `talkMessage` follows it. That order seems right for a response to the same action. Moving the talk into the callers would need the same fix in every caller, and the parameter exists precisely so the manager can handle it.

The guard is `string.IsNullOrEmpty(_talkMessage)`. The default is null, and `changeEventState` and the raycast caller pass nothing, so those paths behave exactly as before. An empty string is also skipped, which matches how `MainEvent.check` refuses to talk an empty line. Return values, sound, save and raise order do not change. A test should check three things. First, `activeEvent(ev, "hi")` on an inactive event calls the talk command once with "hi". Second, the same call on an already-active event returns false and does not talk. Third, a `completeEvent` that the content asset rejects produces no talk.

Take `activeEvent(memoEvent, "found it")` on an event that is not yet Active. Today it returns true, plays the sound, saves and raises the update events, but "found it" never appears. With the fix the same call also speaks "found it". Now suppose the event has `immediateComplete` and a `MainEvent` targets it with `talkMessage` "done". The lines are then spoken in the order "found it", then "done".

@@ -86,6 +86,11 @@
         }
         eventContentScriptalObject.activeEvent(_eventSO);
         playSound();
+        // The caller's own line is spoken before any MainEvent reaction adds its talk.
+        if (!string.IsNullOrEmpty(_talkMessage))
+        {
+            talkEvent(_talkMessage);
+        }
         // An immediate event was completed inside the content call without going through
         // completeEvent here, so the MainEvent checks run now.
         if (_eventSO.immediateComplete)
@@ -116,6 +121,11 @@
             return false;
         }
         playSound();
+        // The caller's own line is spoken before any MainEvent reaction adds its talk.
+        if (!string.IsNullOrEmpty(_talkMessage))
+        {
+            talkEvent(_talkMessage);
+        }
         foreach (MainEvent me in mainEvents)
         {
             me.check(_eventSO);
